Enemies can turn to a special look place at random, to a fixed one, or to the one farthest from or nearest to the player. None of these lets a designer lay out a route: there is no way to visit the listed places in list order. Please add that as SpecialLookType 5, which today just falls back to the target. The route should loop, skip empty entries, and take up the same place again if the enemy was stopped before reaching it. How close counts as reached should be adjustable per enemy. Other values must behave as now.

The choice of special look place hangs on one integer, and its summary lists what the values mean: 1 is random over specialLookPlaces, 2 is the focused place, 3 is farthest from the player, 4 is nearest, and anything else falls back to the target. A designer who puts four transforms in the array in a sensible order has no value that respects that order. Random visits them in any sequence, and the two distance modes depend on where the player stands, so they cannot describe a route either.

The need is therefore for a mode whose answer depends on the list and on how far along it the enemy has come. That second part is state the class does not keep for this purpose. There is lastSpecialLookPlace, but its declared job is to stop the random pick from repeating itself. If I borrow it, an enemy that alternates between random and ordered facing has each mode disturbing the other. I keep a separate routePlaceIndex, starting at 0, so the two never interact.

The simplest ordered mode would step the index on every selection. I don't want that, because a selection is not an arrival. An enemy that is hit or switches attack halfway to a place would, at its next selection, head for the following one and cut the corner of the route. Over a fight the places actually visited would have little to do with the list. So progress should depend on position: the route moves on only when the enemy is close enough to its current place.

Close enough needs a number, and I make it a public field, routeReachedDistance, with a default of 1. A large enemy with a wide controller may never get its pivot within a small radius of a marker, while a small one in a tight room may need a smaller value. Prefabs saved before the field exists should pick up the initialiser, as Unity normally does for newly serialized fields. I measure with DistanceWithoutY, the helper the target fallback already uses, so a marker lying on the floor can still be reached by an enemy hovering over it.

The search starts at the current index and walks at most once around the list with a modulo. Null entries are passed over. The first place farther than the threshold becomes the current one and is returned. Because the starting entry is examined first, an unfinished leg is returned again without any extra flag for interruption. Wrapping comes from the same modulo, so the place after the last is the first.

Take places A at (0,0,0), B at (10,0,0) and C at (10,0,10), with the enemy standing at A and its target at (-6,0,0). Under the present lines, SpecialLookType 5 matches no case, so the method records 6 in lastDistance2LookPlace and returns the target. Under the new lines, A is at distance 0 and counts as reached, B is at 10 and exceeds 1, so the index becomes 1, the recorded distance is 10 and B is returned.

Suppose that enemy is knocked out of its move at (4,0,0) and selects again. The search begins at B, finds it 6 away, and returns B with 6 recorded. If it instead gets to (9.5,0,0), B is only 0.5 away and counts as reached, so C is next, at roughly 10.01. From C the following choice wraps to A. These are the three behaviours the mode exists for: advance, resume and loop.

The awkward case is when every usable place is already within the threshold, most simply a list with a single marker and the enemy standing on it. Falling back to the target there would turn a guard post into a charge at the player, which is surprising. I remember the first reached place during the search and return it if nothing farther turns up, leaving the index alone. Once the enemy is pushed off the marker by more than the threshold, it is sent back to it. Standing exactly on the marker probably yields an almost zero look direction, and how the rotation code treats that still has to be checked.

An empty array, or one holding only nulls, gives no place at all. For that the helper returns null, the new case breaks out of the switch, and the existing fallback records the distance to the target and returns it. That is what value 5 gives today, so an enemy with no route configured sees no difference. The comment over the fallback names who can reach it, so it has to mention the new case as well.

Recording lastDistance2LookPlace in the new case matters. The arrival test elsewhere in the class probably compares travel against that field, and leaving a value from an earlier selection would end the leg too soon or too late. The fallback already sets it right before returning, and I follow the same pattern for the route place.

One limit I accept is that a place the enemy can never get near holds up the route, since it keeps being chosen. A timeout or an attempt count would hide a misplaced marker and bring back the corner cutting I want to avoid, and raising routeReachedDistance covers the mild cases. On compatibility, the property keeps its type and name, and only the value 5 gains a meaning. Any script that already sets 5 and relies on the target fallback would change, which is unlikely but worth a search through the AI scripts.

Tests should pin the sequence A, B, C, A when the enemy is moved onto each place between selections, and the same place returned twice when it is moved only part of the way. They should cover a null in the middle being skipped, a lone reached place being returned instead of the target, and an all-null list giving the target. A distance exactly equal to routeReachedDistance should count as reached, because only a strictly greater one keeps the place as the goal. One more check should switch to random and back and confirm that the route picks up where it stopped.

@@ -60,6 +60,12 @@
     /// </summary>
     public Transform[] specialLookPlaces;
 
+    /// <summary>
+    /// Horizontal distance at which a place counts as reached when SpecialLookType 5 follows
+    /// specialLookPlaces in order.
+    /// </summary>
+    public float routeReachedDistance = 1;
+
     public Transform specialLookPlaceFocused;
 
 
@@ -77,6 +83,12 @@
 
     private Vector3 origLookPlace;
 
+    /// <summary>
+    /// Index in specialLookPlaces of the place the ordered route is heading to. Kept apart from
+    /// lastSpecialLookPlace, so random picks never move the route.
+    /// </summary>
+    private int routePlaceIndex = 0;
+
 
 
     /// <summary>
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// 1 picks randomly from specialLookPlaces, 2 uses specialLookPlaceFocused, 3 the place
-    /// farthest from the player, 4 the nearest; any other value falls back to the target.
+    /// farthest from the player, 4 the nearest, 5 follows specialLookPlaces in list order and
+    /// loops; any other value falls back to the target.
     /// </summary>
     private int specialLookType = 1;
 
@@ -966,6 +979,50 @@
 
             forceRotation = true;
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Place the ordered route heads to now. The route moves on only once its current place is
+    /// within routeReachedDistance, so a leg cut short is taken up again. Null entries are skipped;
+    /// null is returned only when the list holds no place at all.
+    /// </summary>
+    private Transform GetRoutePlace()
+
+    {
+
+        int total = specialLookPlaces.Length;
+
+        Transform reachedPlace = null;
+
+        for (int i = 0; i < total; i++)
+
+        {
+
+            int index = (routePlaceIndex + i) % total;
+
+            Transform place = specialLookPlaces[index];
+
+            if (place == null) continue;
+
+            if (DistanceWithoutY(transform.position, place.position) > routeReachedDistance)
+
+            {
+
+                routePlaceIndex = index;
+
+                return place;
+
+            }
+
+            if (reachedPlace == null) reachedPlace = place;
+
+        }
+
+        // Every place is already reached, e.g. a single one: stay with it.
+        return reachedPlace;
 
     }
 
@@ -1088,12 +1145,30 @@
 
 
 
-        }
-
-
-
-        // Reached by unmatched types and by case-1 misses: face the target and measure distance to
-        // it.
+            case 5:
+
+                Transform routePlace = GetRoutePlace();
+
+                if (routePlace != null)
+
+                {
+
+                    lastDistance2LookPlace = DistanceWithoutY(transform.position, routePlace.position);
+
+                    return routePlace;
+
+                }
+
+                break;
+
+
+
+        }
+
+
+
+        // Reached by unmatched types, by case-1 misses and by case 5 without any place: face the
+        // target and measure distance to it.
         lastDistance2LookPlace = DistanceWithoutY(transform.position, target.position);
 
         return target;
